The timed waits can only run for their full time. Code that waits for something to happen, such as a flag set by a UI event or another thread, has to guess a duration and sit through all of it, even when the awaited thing happens almost at once, and is never told whether it happened.

Callers should be able to give a condition that ends the wait early, for both the message-pumping and the blocking kind, and learn whether it was met or the time ran out. Existing plain waits must keep behaving as they do now.

`Wait` computes `Stop` from the current time plus `waitTime` and then loops while `DateTime.Now < Stop`. The only thing that happens inside the loop is an optional `Application.DoEvents()` when `blocking` is false. Nothing in the loop can end it other than the clock, and because the method returns void, the caller learns nothing at the end. `WaitNonBlocking` and `WaitBlocking` only pass their fixed flag along, so they share that limit.

That is awkward because the non-blocking form exists precisely so that UI events can run during the wait. Such an event can well produce the very thing the caller is waiting for. Take `WaitNonBlocking(5000)` with a handler that sets a flag after about 200 ms: today the call still returns only after 5000 ms, and the caller must then inspect the flag itself. The only way round it is to chop the wait into short slices in a loop at the call site, which repeats the deadline arithmetic that `Wait` already does.

I put the condition into the existing loop instead of writing a second loop beside it. The three-argument `Wait` takes a `Func<bool>` and returns a bool, and the two-argument form calls it with a condition that is always false. There is then one place that knows about the deadline and about pumping messages. `Func<bool>` comes from `System`, which the file already imports, and a lambda at the call site can capture whatever state it needs, so no extra argument has to be threaded through. I keep the plain methods void and add overloads, since changing a return type would break code already compiled against them and any delegate bound to them.

The condition is looked at first in each pass, before messages are pumped. If it already holds on entry, the call returns true without running any UI events, which spares the caller needless re-entrancy. With the 5000 ms example, the new form returns true on the first pass after the handler has set the flag, so shortly after 200 ms. If the flag is never set, it returns false once the 5000 ms are over.

The end of the wait needs care. The last `DoEvents` may be what makes the condition true, and it may also run past `Stop`. If the loop then simply reported a timeout, the caller would be told that nothing happened although it just did. So the method evaluates the condition once more after the loop and returns that result. This also gives a zero `waitTime` a sensible meaning: the loop body never runs, the condition is checked exactly once, and the call returns true or false straight away.

For the blocking form, no messages are pumped, so a flag that is set by a UI handler on the waiting thread cannot change while it spins. Its condition has to depend on another thread or on something it reads afresh, and a field shared between threads should be volatile. That is easy to get wrong, so I state it in a comment at that overload. In the non-blocking form, a handler that itself waits holds up the outer loop, so the outer condition is only looked at again when the inner wait is finished. Pumping already has that property today.

Plain waits keep their timing. The always-false condition never triggers the early return, the deadline test and the `DoEvents` call stay as they are, and the final result is discarded. The extra cost is one trivial delegate call per pass in a loop that is spinning anyway. An exception thrown by a caller's condition passes straight out of the wait, which seems right, since swallowing it would turn a bug into a timeout. The opening comment of the file describes the waits, so it should mention the early end too.

Tests should pin down four things: a condition true on entry returns true well before the time is up, one that never holds returns false no earlier than `waitTime`, a zero `waitTime` evaluates the condition once and returns its value, and a condition turned true by a posted UI message ends the non-blocking wait early. A plain `WaitBlocking(50)` should still take at least about 50 ms.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the program: timed waits that either spin or keep the message loop
- * running, a timestamp string that is also written to the shared standard log, a PIN code derived
+ * running and that can end early once a caller's condition holds, a timestamp string that is
+ * also written to the shared standard log, a PIN code derived
  * from a Bluetooth device name, and a compatibility test on device names. The PIN and
  * compatibility helpers both look for the "[2]" or "[3]" markers in a name.
  */
@@ -14,18 +15,34 @@
     {
         public static void Wait(int waitTime, bool blocking)
         {
+            // A plain wait has a condition that never holds, so the full time always passes.
+            Wait(waitTime, blocking, () => false);
+        }
+
+        // Waits until the condition holds, but no longer than waitTime milliseconds. Returns true
+        // if the condition was met and false if the time ran out first.
+        public static bool Wait(int waitTime, bool blocking, Func<bool> condition)
+        {
             DateTime Start = DateTime.Now;
             DateTime Stop = Start.AddMilliseconds(waitTime);
             // Busy-waits against the wall clock; with blocking false, window messages are pumped
             // on each pass, so UI events can run re-entrantly during the wait.
             while (DateTime.Now < Stop)
             {
+                // Checked before pumping, so a condition that already holds runs no UI events.
+                if (condition())
+                {
+                    return true;
+                }
+
                 if (!blocking)
                 {
                     Application.DoEvents();
                 }
+            }
 
-            }
+            // The last pass may have met the condition just as the time ran out.
+            return condition();
         }
 
         public static void WaitNonBlocking(int waitTime)
@@ -33,10 +50,25 @@
             Wait(waitTime, false);
         }
 
+        // As above, but ends early with true as soon as the condition holds.
+        public static bool WaitNonBlocking(int waitTime, Func<bool> condition)
+        {
+            return Wait(waitTime, false, condition);
+        }
+
         public static void WaitBlocking(int waitTime)
         {
             Wait(waitTime, true);
         }
+
+        // As above, but ends early with true as soon as the condition holds. No messages are
+        // pumped here, so the condition must not depend on UI events of the waiting thread; a
+        // field that another thread sets should be volatile.
+        public static bool WaitBlocking(int waitTime, Func<bool> condition)
+        {
+            return Wait(waitTime, true, condition);
+        }
+
         public static string TimeStamp(string text)
         {
             DateTime time = DateTime.Now;
